The store and card administrator lookup records only carry data. A screen that already holds the rows and wants to narrow them as the user types has to compare the fields itself, and must decide alone about accents, word order and inactive administrators.

Let each record say whether it fits a typed text. Every typed word should be found in the code or description, or in the card type name for administrators, ignoring case and accents. Blank text fits everything. Inactive administrators stay out unless the caller asks for them. What the records serialize must not change.

The two records here are plain holders. The header comment describes properties, attributes and one derived name, and nothing in it says that a record can judge itself against something a user typed. Anyone who holds a list of stores or administrators and wants to shorten it as the user types has to take the fields out and write the comparison on their own side.

That comparison is easy to write badly. The texts are Portuguese, so accents are common, and people often leave them out when typing quickly. They also type words in whatever order comes to mind, and may mix a code with part of a description. A simple substring test on one field fails in all three cases, and two screens that each write their own test will probably disagree.

Take a store whose CodLoja is "001" and whose DescLoja is "São José Centro", and the typed text "centro sao". Today the record has no answer to give, and a caller who falls back on DescLoja.Contains gets false, because the case, the accent and the order all differ. With the new AtendePesquisa method, "centro" is found in the description ignoring case, "sao" is found there ignoring the accent, and the answer is true.

The rule I want is that every word must appear somewhere, not that any word is enough. For the same store, "001 norte" finds "001" in the code but finds "norte" nowhere, so the answer is false. Requiring all the words means each extra word narrows the list, which is what someone typing a second word expects. Words may come from different fields, so a code followed by a piece of the description works.

Administrators bring a second question, the Inativo flag. Its comment says it is hidden from generated forms, so a user looking at such a form would not notice that a row is inactive. I therefore make the caller choose through an explicit incluirInativos argument instead of hiding a default in the signature. When it is false, an inactive row is refused before any text is compared, and that includes a blank text. Blank means there is no text to compare, which is a separate matter from which rows are eligible.

The card type needs care too. LxTipoCartao is a raw byte, and its comment sends readers who need text to LxTipoCartaoName. I search the name and leave the number out. If digits matched the type, typing "2" would bring in every administrator of type 2, whatever its code or description, and the user would see no reason for it. With CodAdmCartao "10", DescAdmCartao "Cartão Próprio" and type 2 named, say, "Crédito", the text "2" gives false while "proprio credito" gives true for an active row.

In the same spirit I leave identifiers out. IdLoja does not take part in the store search, because a match on a value the user is not meant to read looks like a mistake on screen. The search covers the code and the description for both records, plus the type name for administrators.

I put the comparison in one small internal helper, PesquisaLookUp, instead of repeating it in both classes. The rule about words, case and accents has to be identical for stores and administrators, and two copies would drift apart. Each record keeps only the decision that belongs to it, namely which fields count and whether the row is eligible. The helper is internal because outside code should ask the record and not choose fields for itself.

For the comparison itself I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. Lowering both sides and stripping accents by hand would need a normalisation step and extra strings, and the framework already does this in one call. I take the invariant culture so that the same row and text give the same answer on a server and on a workstation with different regional settings.

Another route would be to filter in the database. The domain service already offers entity searches for both lookups, taking a property name and a serialized search and returning an IQueryable. That suits choosing which rows to load, and it stays as it is. The new method serves the step after that, on rows already in memory. A query provider probably cannot translate it, so its remarks say that it must not be used inside a database query.

Serialization is the part I most want to leave alone. The properties around the places I touch carry DataMember and XmlAttribute, so a new property risks becoming one more value on the wire. Methods avoid that: neither serializer writes them out. I also add no instance field to either record, which matters for classes that may be serialized field by field.

There are some smaller cases. A null or empty text returns true at once, and a text of only spaces splits into no words, so the loop finds nothing to refuse and also returns true. A field that is null is skipped, so a row without a description can still be found by its code. Words are split on white space only, so a lone hyphen counts as a word and has to appear in some field; I accept that, because treating punctuation as a separator would loosen searches on codes that contain it.

There is a modest cost for administrators. The header comment says the getter of LxTipoCartaoName goes through the dictionary from GetLxTipoCartaoValues, and each eligible row reads that name once per search. For a list of card administrators I expect this to be small, and refusing inactive rows first avoids it for them. If a long list ever proves slow, the place to look is the domain lookup and not the search rule.

Tests should pin the store example in both directions, with "centro sao" accepted and "001 norte" refused, and add null, empty and blank texts. For administrators they should check that an inactive row is refused with incluirInativos false, even for blank text, and accepted with it true when the words match. They should also check that a type name finds its row while the bare type number does not, and that a null description does no harm. Last, an XML serialization of each record should show the same attributes as before.

@@ -6,7 +6,8 @@
  * in generated UI and string length limits. A FunctionalPoint FilterDataKey on each property names
  * a table-and-column path. LxTipoCartaoName is derived: its getter turns the LxTipoCartao byte
  * into text through the dictionary from GetLxTipoCartaoValues and stores the result in its own
- * field.
+ * field. Through AtendePesquisa each record also tells whether it fits a text typed by the user;
+ * the word comparison shared by both records is in the internal class PesquisaLookUp.
  */
 namespace Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja
 {
@@ -125,6 +126,24 @@
         }
         #endregion IdLoja
 
+        #region AtendePesquisa
+
+        /// <summary>
+        /// Tells whether this store fits a typed text: every word has to appear in CodLoja or
+        /// DescLoja, in any order, ignoring case and accents. A blank text fits every store.
+        /// </summary>
+        /// <remarks>
+        /// Works in memory, on rows already loaded; do not use it inside a database query.
+        /// </remarks>
+        /// <param name="texto">Typed text, with words separated by white space</param>
+        /// <returns>True when the store fits the text</returns>
+        public bool AtendePesquisa(string texto)
+        {
+            // IdLoja stays out, since a match on an id the user does not see would look wrong.
+            return PesquisaLookUp.Atende(texto, this.CodLoja, this.DescLoja);
+        }
+        #endregion AtendePesquisa
+
     }
     #endregion LookUpLjvLojaFiltro
 
@@ -311,7 +330,8 @@
 
         /// <summary>
         /// Inactive flag, hidden from generated forms and bound to a CheckBox; it defaults to false
-        /// until it is set.
+        /// until it is set. AtendePesquisa refuses rows where it is true unless the caller asks for
+        /// inactive ones.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         [System.Xml.Serialization.XmlAttribute()]
@@ -354,7 +374,7 @@
 
         /// <summary>
         /// Raw card type code, bound to a ComboBox; readers who need its text use LxTipoCartaoName,
-        /// which is computed from this value.
+        /// which is computed from this value. AtendePesquisa searches that text, not this number.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         [System.Xml.Serialization.XmlAttribute()]
@@ -438,7 +458,84 @@
         }
         #endregion LxTipoCartaoName
 
+        #region AtendePesquisa
+
+        /// <summary>
+        /// Tells whether this administrator fits a typed text: every word has to appear in
+        /// CodAdmCartao, DescAdmCartao or LxTipoCartaoName, in any order, ignoring case and accents.
+        /// A blank text fits every administrator that the inactive rule lets through.
+        /// </summary>
+        /// <remarks>
+        /// Works in memory, on rows already loaded; do not use it inside a database query.
+        /// </remarks>
+        /// <param name="texto">Typed text, with words separated by white space</param>
+        /// <param name="incluirInativos">True to let inactive administrators fit as well</param>
+        /// <returns>True when the administrator fits the text</returns>
+        public bool AtendePesquisa(string texto, bool incluirInativos)
+        {
+            // Checked first, so a blank text does not bring inactive rows back.
+            if (this.Inativo && !incluirInativos)
+            {
+                return false;
+            }
+            return PesquisaLookUp.Atende(texto, this.CodAdmCartao, this.DescAdmCartao, this.LxTipoCartaoName);
+        }
+        #endregion AtendePesquisa
+
     }
     #endregion LookUpLjvAdmCartao
+
+    #region PesquisaLookUp
+
+    /// <summary>
+    /// Word search shared by the lookup records, so that all of them follow the same rule.
+    /// </summary>
+    internal static class PesquisaLookUp
+    {
+        /// <summary>
+        /// Case and accents are ignored, so "sao" finds "São".
+        /// </summary>
+        private const System.Globalization.CompareOptions OpcoesComparacao =
+            System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// True when every word of the text appears in at least one of the fields.
+        /// </summary>
+        internal static bool Atende(string texto, params string[] campos)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return true;
+            }
+            // A null separator splits on any white space; a text of only spaces gives no words.
+            string[] palavras = texto.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (string palavra in palavras)
+            {
+                if (!ContemPalavra(palavra, campos))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when one of the fields contains the word; null fields are skipped.
+        /// </summary>
+        private static bool ContemPalavra(string palavra, string[] campos)
+        {
+            // The invariant culture keeps the answer the same on every machine.
+            System.Globalization.CompareInfo comparador = System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
+            foreach (string campo in campos)
+            {
+                if (campo != null && comparador.IndexOf(campo, palavra, OpcoesComparacao) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+    #endregion PesquisaLookUp
     #endregion LookUp Classes
 }
